Pressing OK in the column order dialog makes the grid lose its place. The current cell is identified by its column number, and nothing ties it to the column the user was working in, so after a reorder the cursor sits in whichever column now has that number, or wherever the grid puts it. The user can then type into the wrong field. After OK, the current cell should be in the same row and the same column as before, wherever that column has moved, even if the grid must scroll to show it. Cancel and the saved widths and order stay as they are.

The OK handler clears GridColumnStyles of the first table style, goes through the columns list in its new order, and finally removes the table style and adds it back so that the columns bind again. It then refreshes the grid and closes with DialogResult.OK. At no point does it look at grid.CurrentCell. That matters because a DataGridCell is only a pair of numbers, a row and a column position, and a column position means something else once the columns have been rearranged.

Take columns A, B, C with the current cell at row 4, column 0, so the user is in A. The dialog turns the order into B, C, A and OK is pressed. Under the present lines, if the grid keeps its numbers, the current cell is still row 4, column 0, which is now B. If the user was in C instead, at column 2, then keeping the number lands in A. The grid may also reset the column to 0 while its table style is taken out, and that gives B, which is wrong in both cases. Either way the cursor has left the column without the user asking for it.

What I need to hold on to is therefore the column object and not its number. The same DataGridColumnStyle objects sit in the columns list and go back into the grid, so the object identifies the column on both sides of the rebuild. Before the Clear call I read CurrentCell and look up the style at its column number, while the grid still has the old order. Afterwards the position of that object in columns is its new number, because the rebuild follows that list. In the example A is found at index 2 and the cell becomes row 4, column 2; with C the index is 1.

The order of the steps is important. Reading the cell after Clear is too late, since the number can already have changed and there is no old order left to look it up in. Restoring before the table style is re-added is useless, because the removal can move the cell again. I also want the restore to come after grid.Refresh, since DataGrid refuses a new current cell while its layout is out of date, and by then the grid should have settled.

I consider working out the new number by arithmetic from the moves, but the dialog allows any number of moves of different columns, and following them all is more work than one IndexOf. Remembering MappingName and searching for it is another option. It is weaker than the object itself, since a column without a mapping name cannot be told from another one like it. Selecting the current column in the list box when the dialog opens would be pleasant, but it is a different wish, and it would alter what the first click on downButton moves.

Some cases have no column to return to. A style without columns can still report column 0, so the lookup checks the number against the count and gives null. IndexOf then yields -1, and the restore leaves the grid alone; the same check covers a column that is not in the list. When the cell is already where it belongs, for example after OK with an unchanged order and a grid that kept its cell, I skip the assignment so that the grid does not begin a needless cell change.

Assigning CurrentCell has visible effects. The grid brings the cell into view, so it may scroll sideways, and it raises CurrentCellChanged. MainForm opens this dialog, and any handler it has for that event probably copes with a move inside the same row, but that still has to be checked. The column number is looked up in the first table style, which assumes that this is the style on display. The handler already works on that one only, so I keep the assumption.

The existing tests press downButton twice and then menuItem1, which is a natural base for a new one. It should put the current cell in a known row and column, confirm the dialog, and check that the style at CurrentCell.ColumnNumber is the same object and that the row number is unchanged. A second case should start from a column that moves only because another one passes it, like C above. The menuItem2 path should leave CurrentCell untouched.

@@ -2,8 +2,9 @@
  * A dialog that lists the columns of the grid's first table style and lets the user move the
  * selected one up or down. The columns ArrayList and the list box items are kept in the same
  * order. OK rebuilds the table style in that order and writes each column's width and index under
- * a registry key named after the grid. Cancel leaves the grid as it was, because only the separate
- * list was reordered.
+ * a registry key named after the grid. The grid's current cell then returns to the row and the
+ * column it was in, wherever that column has moved. Cancel leaves the grid as it was, because only
+ * the separate list was reordered.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,29 @@
 			columnsListBox.SelectedIndex = i + shift;
 		}
 
+		// колонка грида, в которой стоит ячейка, или null, если такой колонки нет
+		private DataGridColumnStyle columnOfCell(DataGridCell cell)
+		{
+			GridColumnStylesCollection styles = grid.TableStyles[0].GridColumnStyles;
+			// A style without columns can still report column 0, so the number is checked first.
+			if (cell.ColumnNumber < 0 || cell.ColumnNumber >= styles.Count) return null;
+			return styles[cell.ColumnNumber];
+		}
+
+		// возврат текущей ячейки в прежнюю строку и колонку после перестановки
+		private void restoreCurrentCell(int row, DataGridColumnStyle dc)
+		{
+			// The grid is rebuilt in the order of the list, so the index in the list is the new
+			// column number: with [A,B,C] turned into [B,C,A], a cell in A goes from 0 to 2.
+			int col = columns.IndexOf(dc);
+			// No column was current, or it is not in the list: the grid keeps the cell it has.
+			if (col < 0) return;
+			DataGridCell cell = new DataGridCell(row, col);
+			// An assignment can scroll the grid and raise CurrentCellChanged, so it is made only
+			// when the cell really has to move.
+			if (!grid.CurrentCell.Equals(cell)) grid.CurrentCell = cell;
+		}
+
 		private void upButton_Click(object sender, System.EventArgs e)
 		{
 			moveColumn(-1);
@@ -140,6 +164,10 @@
 			// переставляем колонки так же, как MainForm.loadColumns, и сразу запоминаем порядок и ширину,
 			//	чтобы он пережил следующее построение грида
 			RegistryKey kk = Registry.CurrentUser.CreateSubKey("Software\\SolmeRio\\HomeBuh\\" + grid.Name);
+			// The current cell knows its column only by number, and the numbers are about to change,
+			// so the column itself is remembered while the grid still has the old order.
+			DataGridCell oldCell = grid.CurrentCell;
+			DataGridColumnStyle currentColumn = columnOfCell(oldCell);
 			grid.TableStyles[0].GridColumnStyles.Clear();
 			for (int i = 0; i < columns.Count; i++)
 			{
@@ -156,6 +184,9 @@
 			grid.TableStyles.Remove(ts);
 			grid.TableStyles.Add(ts);
 			grid.Refresh();
+			// Removing and adding the table style can move the current cell too, so it is put back
+			// only after the grid is complete and redrawn.
+			restoreCurrentCell(oldCell.RowNumber, currentColumn);
 			this.DialogResult = DialogResult.OK;
 		}
 
